Tooltips on layout items stay in the language they were created in. When the user switches the UI language, UpdateLanguage in ViewHelper is called for but does nothing, so a plain tooltip keeps the old text until the layout is rebuilt.

UpdateLanguage should bring every tooltip the helper has applied into the current language, including elements that had no text in the earlier one. Where the new language has no text, the element should show no tooltip. Tooltips refreshed by a link update should follow the same rules: always rendered as markdown, and absent when the text is empty.

UpdateLanguage is a public method with an empty body. Its name promises that the helper follows a change of UI language, and it does nothing. The only thing in this class that depends on the language is the tooltip: AddToolTip picks the entry whose LanguageCode equals CurrentLanguageCode, evaluates it and puts the result into a markdown tooltip. That choice is made at the moment AddToolTip runs, and nothing of it is kept, so the helper has no means of choosing again later.

UpdateToolTip does write a fresh text to an existing tooltip, but it takes a VariableLink, so it probably runs only for items whose tooltip is computed and only when a link fires. An item with an ordinary fixed tooltip never goes that way. For such an item the old language stays until the control is created again, while other texts around it may already have changed.

Take an item with two entries, "Gain" for "en" and "Lautstärke" for "de", created while the current code is "en". I assume the Lua service hands plain text back as it is, which the present tooltip code seems to rely on. AddToolTip then shows "Gain". After the culture changes to German, a call to UpdateLanguage leaves "Gain" in place today. With the change the same call looks up the "de" entry and the tooltip reads "Lautstärke".

To choose again, the helper needs to know which element got a tooltip and which item the text comes from. AddToolTip has both in hand, so I record the pair there in a dictionary keyed by the element. If AddToolTip runs twice for one element, the later item replaces the earlier one, which matches what the user sees on the control. This needs System.Collections.Generic imported at the top of the file.

The recording happens before the text is looked up, not inside the branch for a non-empty text. That order matters. An item with only a "de" entry, created under "en", gives an empty string and gets no tooltip at creation. If I recorded only the elements that received one, a switch to German would miss exactly the element that now has something to say. With the pair stored first, UpdateLanguage finds it and builds the tooltip.

One alternative is to let UpdateLanguage take the item and the element as parameters. That changes a public method, and every control that uses the helper would have to pass the same two objects it already passed to AddToolTip. Another is to have the helper listen to the translation source by itself. That would tie the lifetime of each helper to a shared instance and would need an unsubscribe step that the class has no place for. Filling in the method that already exists is the smallest step, and its signature stays as it is.

The dictionary holds strong references to the elements. As far as I know, the layout controls create their own ViewHelper and pass themselves or one of their parts to AddToolTip, so the helper and the elements live and die together. A helper shared by many short-lived elements would keep them alive, but I know of no such use, and weak references would add weight for a case that does not seem to arise.

Next comes the question of what to do when the new language has no text. The simplest step would be to write an empty string into the markdown viewer, but that leaves a tooltip object with nothing in it, probably a small empty box on hover. At creation an empty text gives no tooltip at all, and the switch should end in the same state. So an empty text sets control.ToolTip to null.

That decision reaches into UpdateToolTip. Its fallback, when there is no markdown viewer to reuse, assigns the evaluated text directly to control.ToolTip as a plain string. Once a language switch can take the tooltip away, a computed tooltip that regains its text on the next link update would land in this fallback and lose its formatting. For example, a computed text "**3** dB" would appear with its asterisks, where it had shown a bold 3 before the switch.

I therefore put the writing of a tooltip into one private method, ShowToolTip, and let AddToolTip, UpdateToolTip and UpdateLanguage all use it. It removes the tooltip for an empty text, reuses the viewer if there is one, and otherwise builds the markdown tooltip with the same width cap of 550 and the same disabled scroll bars that AddToolTip sets up now. Two results change for link updates and the task names both: the fallback gives markdown instead of a plain string, and an empty result gives no tooltip instead of an empty one. UpdateToolTip still evaluates its language text exactly as it does at present.

AddToolTip keeps its own check for a non-empty text before it calls ShowToolTip. Without that check, an empty text at creation would set the tooltip to null, and an element that already carried a tooltip from elsewhere would lose it at once. UpdateLanguage has no such check, because after a switch the old text must go. The consequence is that an element whose item has a tooltip list is treated as owned by that list from the first language switch on. I think that is right, since two sources for one tooltip would be confusing in any case.

Lua evaluation in UpdateLanguage follows AddToolTip: the text is always passed through GetStringFromLuaCode, whether flagged as Lua or not, and a missing entry is passed as an empty string. A computed tooltip is therefore evaluated with whatever the variables hold at the time of the switch, and link updates go on refreshing it afterwards. The lookup by language moves to a small method that returns null when there is no entry, so that AddToolTip and UpdateLanguage cannot drift apart.

Two things remain for the callers. UpdateLanguage reads CurrentLanguageCode, so it has to run after the culture has been set, and it touches controls, so it has to run on the UI thread. Whether each layout control forwards a language change to its helper still has to be checked; a control that does not will keep its old tooltip as it does now, and nothing gets worse for it.

Tests need an STA thread and a stub Lua service that returns its input. They should pin down that "Gain" becomes "Lautstärke" after the culture changes and UpdateLanguage runs, that an item without an entry for the new language ends with a null ToolTip, and that switching back restores the markdown tooltip. A further case should start in a language without an entry and then switch to one that has it. For UpdateGeneric, a computed tooltip that goes from empty to "**3** dB" should end up in a markdown viewer rather than as a bare string.

@@ -5,9 +5,11 @@
  * string. ViewHelper passes each BaseItem setting through TryGetValue, which evaluates it with the
  * Lua service, and writes the result to a FrameworkElement's size, tooltip, visibility, position
  * and alignment. The Init-style methods (SetDimension, AddToolTip, SetVisibility) run at creation,
- * and UpdateGeneric later re-evaluates only the settings flagged as Lua.
+ * and UpdateGeneric later re-evaluates only the settings flagged as Lua. UpdateLanguage applies the
+ * tooltips again in the language that is current at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using BelsaBex.Ots.CustomLayout;
 using BelsaBex.Ots.Services;
 using System.Linq;
@@ -103,6 +105,10 @@
     {
         private readonly ILuaService _luaService;
 
+        // The elements passed to AddToolTip, each with the item its tooltip text comes from, so
+        // that UpdateLanguage can look the text up again.
+        private readonly Dictionary<FrameworkElement, BaseItem> _toolTipSources = new();
+
         /// <summary>
         /// Falls back to "en" when no culture is set; tooltip entries are picked by matching this
         /// code against their LanguageCode.
@@ -174,31 +180,19 @@
             if (objType.ToolTip == null)
                 return;
 
+            // Remembered even when the text below turns out empty, because the item may have a
+            // text in a language that is selected later.
+            _toolTipSources[control] = objType;
+
             // get the tool tip text for the language
-            string rawToolTip = objType.ToolTip.FirstOrDefault(t => t.LanguageCode == CurrentLanguageCode)?.Value ?? "";
+            string rawToolTip = GetRawToolTip(objType) ?? "";
             // The tooltip text is always passed through the Lua string evaluation, whether or not
             // it is flagged as Lua.
             string value = _luaService.GetStringFromLuaCode(rawToolTip);
 
             if (!string.IsNullOrEmpty(value))
             {
-                // The width cap together with disabled horizontal scrolling makes long markdown
-                // wrap inside the tooltip.
-                ToolTip toolTip = new() { MaxWidth = 550 };
-                toolTip.Content = new Grid
-                {
-                    Children =
-                    {
-                        new MdXaml.MarkdownScrollViewer
-                        {
-                            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                            Markdown = value,
-                        }
-                    }
-                };
-
-                control.ToolTip = toolTip;
+                ShowToolTip(control, value);
             }
 
             // The source text is evaluated again when TryGetValue allows it, replacing the markdown
@@ -331,8 +325,23 @@
 
             string value = _luaService.GetStringFromLuaCode(language) ?? "";
 
-            // Reuses the markdown viewer built by AddToolTip when there is one; otherwise the
-            // tooltip is replaced with the plain evaluated text.
+            ShowToolTip(control, value);
+        }
+
+        /// <summary>
+        /// Shows an evaluated text as the markdown tooltip of the element. An empty text removes
+        /// the tooltip, so that no empty popup appears.
+        /// </summary>
+        private void ShowToolTip(FrameworkElement control, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                control.ToolTip = null;
+                return;
+            }
+
+            // Reuses the markdown viewer of an earlier call when there is one; otherwise a new
+            // tooltip is built.
             if (control.ToolTip is ToolTip toolTip)
             {
                 if (toolTip.Content is Grid markdownGrid)
@@ -345,7 +354,32 @@
                 }
             }
 
-            control.ToolTip = value;
+            // The width cap together with disabled horizontal scrolling makes long markdown
+            // wrap inside the tooltip.
+            ToolTip markdownToolTip = new() { MaxWidth = 550 };
+            markdownToolTip.Content = new Grid
+            {
+                Children =
+                {
+                    new MdXaml.MarkdownScrollViewer
+                    {
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        Markdown = value,
+                    }
+                }
+            };
+
+            control.ToolTip = markdownToolTip;
+        }
+
+        /// <summary>
+        /// Returns the tooltip source text for the current UI language, or null when the item has
+        /// no entry for that language.
+        /// </summary>
+        private string? GetRawToolTip(BaseItem objType)
+        {
+            return objType.ToolTip?.FirstOrDefault(t => t.LanguageCode == CurrentLanguageCode)?.Value;
         }
 
         private HorizontalAlignment ConvertHorizontalAlignment(BelsaBex.UserFiles.OTP.HorizontalAlignment objectTypeHorizontalAlignment)
@@ -378,9 +412,20 @@
             return System.Windows.Application.Current?.MainWindow?.TryFindResource(resource);
         }
 
+        /// <summary>
+        /// Shows the tooltips of all elements passed to AddToolTip in the current UI language. Call
+        /// it after the culture has changed. An element whose item has no text in that language is
+        /// left without a tooltip.
+        /// </summary>
         public void UpdateLanguage()
         {
-
+            foreach (KeyValuePair<FrameworkElement, BaseItem> source in _toolTipSources)
+            {
+                // Evaluated the same way as in AddToolTip, whether or not the text is flagged as
+                // Lua.
+                string value = _luaService.GetStringFromLuaCode(GetRawToolTip(source.Value) ?? "");
+                ShowToolTip(source.Key, value);
+            }
         }
     }
 }
